The fade node can only dim the entire screen. A tutorial or dialog that wants to draw the eye to one spot of the background has no way to keep that spot bright, because everything drawn earlier gets the same black layer. Let callers of the fade node choose one rectangular area, in screen projection coordinates, that stays undimmed while the rest darkens as usual. The area may lie partly or wholly off screen. Pointer input must still be blocked everywhere, including over the bright area, and screens that choose no area must look as they do today.

When the fade is enabled and its alpha is above zero, the node draws one black quad built from the default projection planes with one unit of overhang per side. The quad goes down with Matrix2D.Identity and a single _color, so every pixel already on screen is darkened equally. Nothing lets a caller exempt part of it. Children are drawn afterwards by base.Draw and stay bright, but anything that belongs to the layer underneath is dimmed without exception.

That is awkward for spotlight-style use. Several tutorial steps construct a FadeNode directly, and a highlighting holder owns one too, so keeping something bright is a real concern around this class. The route the present structure offers is to get the highlighted content drawn after the quad, which probably means moving or re-rendering nodes that belong to another scene. A rectangle that the fade simply leaves out covers the plain case with no scene juggling.

I considered drawing the full quad and then clearing the hole with another blend state, but the quad goes straight over the background, so the colours underneath are already changed by the time a second pass runs. A stencil or a custom effect would work, yet this code deliberately sets Effect to null and needs only alpha blending. Covering the area around the hole with up to four plain quads uses the same AddQuad call, the same states and the same colour. The strips must not overlap, since a translucent overlap would show as a darker band, so the top and bottom strips span the full width and the side strips fill only the height of the hole.

I expose the area as a public RectangleF field, Cutout, next to the public FadeEnabled field. An empty rectangle means no cutout, so the default value needs no separate flag and clearing it is just assigning an empty one. The coordinates are those of the default projection planes, because the quad is drawn with an identity matrix and ignores the node's own transform. That belongs in the field's comment, since a caller might otherwise pass local coordinates.

Take planes 0,0,800,600. Today the single quad is -1,-1,802,602 whatever the caller wants. With Cutout at 300,200,200,100 the new code draws -1,-1,802,201 on top, -1,300,802,301 below, -1,200,301,100 on the left and 500,200,301,100 on the right. Together with the 200 by 100 hole these tile exactly the old rectangle. With Cutout left at its default, the clamped hole runs from 0 to 0 on both axes, counts as empty, and the same -1,-1,802,602 quad is drawn as before.

Clamping the hole to the overhanging rectangle handles the edges. A cutout at 900,0,50,50 gets a left edge of 900 and a right edge of 801, so it is empty and the whole screen dims. One that covers everything leaves four strips of zero size, and the strip helper skips those instead of submitting degenerate quads. A negative width or height also ends up as an empty hole. The bounds need Math.Max and Math.Min, hence the System import.

Input is a separate matter. The header comment says the node swallows pointer input while FadeEnabled is set, and I leave that alone: the bright area is purely visual. Letting taps through it would depend on how pointer positions map to projection coordinates and on who ought to receive the event, which is a bigger decision. Both the header and the field comment should say so, because a visible hole invites the opposite assumption. The comment about states being pushed only for the quad also has to stop implying there is always one quad.

A test with a recording quad batch should pin the four rectangles above, the single full quad for the default and for an off-screen cutout, and the absence of zero-sized quads when the cutout touches or exceeds the border. It should also check that each strip carries the current fade colour. I am assuming the batch accepts several quads between its start and the state pop, which is probably its whole purpose, but a quick look on a device is worthwhile for seams at fractional coordinates.

@@ -2,7 +2,10 @@
  * Dims whatever was drawn before it with a full-screen translucent black quad and, while
  * FadeEnabled is set, swallows pointer input so it never reaches the children. Clearing
  * FadeEnabled turns off both the quad and the input blocking, and Fade only sets the quad's alpha.
+ * A non-empty Cutout leaves a rectangle undimmed by splitting the quad into strips around it; it
+ * does not affect the input blocking.
  */
+using System;
 using Monosyne;
 using Monosyne.Components;
 using Monosyne.Events;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Node that draw black quad over all its content. Useful for implementing multiple layers dialogs.
+    /// Set <see cref="Cutout"/> to keep one rectangle of the background undimmed.
     /// </summary>
     public class FadeNode : ContainerNode
     {
@@ -21,6 +25,14 @@
 
 
         public bool FadeEnabled;
+
+
+        /// <summary>
+        /// Area left undimmed, in the coordinates of the default projection planes; the node's own
+        /// transform is not applied. An empty rectangle (the default) dims the whole screen.
+        /// Pointer input is still swallowed inside this area.
+        /// </summary>
+        public RectangleF Cutout;
 
 
         public FadeNode(Game game, float fade) : base(game)
@@ -54,7 +66,7 @@
         {
             if (FadeEnabled && _color.A > 0)
             {
-                // Blend state and effect are changed on a copy that is pushed only for the quad,
+                // Blend state and effect are changed on a copy that is pushed only for the fade quads,
                 // and PopStates restores the previous states before the children draw.
                 var peekStates = renderContext.BatchStateManager.PeekStates();
                 peekStates.BlendState = RenderSupport.BlendStatesManager.AlphaBlend;
@@ -66,7 +78,35 @@
                 // Adds one unit of overhang on every side; for example, planes 0,0,800,600 become
                 // -1,-1,802,602.
                 var fix = new RectangleF(rect.X - 1, rect.Y - 1, rect.Width + 2, rect.Height + 2);
-                batch.AddQuad(fix, 0, 0, 0, 0, TransformModel.Origin, Matrix2D.Identity, _color);
+                var right = fix.X + fix.Width;
+                var bottom = fix.Y + fix.Height;
+                var holeLeft = Math.Max(fix.X, Cutout.X);
+                var holeTop = Math.Max(fix.Y, Cutout.Y);
+                var holeRight = Math.Min(right, Cutout.X + Cutout.Width);
+                var holeBottom = Math.Min(bottom, Cutout.Y + Cutout.Height);
+
+                void AddStrip(float x1, float y1, float x2, float y2)
+                {
+                    if (x2 <= x1 || y2 <= y1)
+                        return;
+
+                    var strip = new RectangleF(x1, y1, x2 - x1, y2 - y1);
+                    batch.AddQuad(strip, 0, 0, 0, 0, TransformModel.Origin, Matrix2D.Identity, _color);
+                }
+
+                if (holeRight <= holeLeft || holeBottom <= holeTop)
+                {
+                    batch.AddQuad(fix, 0, 0, 0, 0, TransformModel.Origin, Matrix2D.Identity, _color);
+                }
+                else
+                {
+                    // The strips must not overlap, otherwise the translucent black would add up.
+                    AddStrip(fix.X, fix.Y, right, holeTop);
+                    AddStrip(fix.X, holeBottom, right, bottom);
+                    AddStrip(fix.X, holeTop, holeLeft, holeBottom);
+                    AddStrip(holeRight, holeTop, right, holeBottom);
+                }
+
                 renderContext.BatchStateManager.PopStates();
             }
 
